TAMdioControl always marks all four of its database objects for reporting: the plain and bulk configuration, and the plain and bulk statistic. A test that uses only one MDIO variant cannot keep the unused variant out of its report, where those objects are just noise. Let whoever creates the test application decide reporting separately for the plain objects and for the bulk objects, and let the finished object tell which choice applies to each. Existing creation code must keep working and still report everything. Save/load must stay included for all four objects whatever is chosen.

The constructor ends its registration work with four SetObjectCategory calls, one per object ID. Each call builds an ObjectCategoryContainer from a DbObjectType, SaveAndLoadCapability.Include and ReportingCapability.Include. The reporting argument is a literal in every call, and the constructor takes only workContext and testAppContext. So whoever creates a TAMdioControl has no say in what is marked for reporting, although the container clearly accepts that as a separate setting.

The four objects form two pairs. m_configurationID and m_statisticID belong to the plain variant, while m_bulkConfigurationID and m_bulkStatisticID belong to the bulk variant. A test that exercises only one variant still has the other variant's configuration and statistic marked for reporting, and these probably hold nothing of interest. For that reason I split the choice by plain and bulk, and not by Config and Stats. Dropping all statistics but keeping all configurations would still leave the unused variant half present.

I add a second constructor that takes two ReportingCapability values, one for the plain pair and one for the bulk pair. The existing two-argument constructor chains to it with ReportingCapability.Include twice. Callers construct this class as new TAMdioControl(m_workContext, testAppContext), so that signature has to stay and has to keep its meaning. I prefer a separate constructor to optional parameters, because the two-argument signature then also survives for code that is already built against it. Using ReportingCapability itself, and not a bool, means that the value goes straight into the container without any translation here.

Two examples show the effect. With new TAMdioControl(workContext, testAppContext), all four containers carry ReportingCapability.Include today, and they still do afterwards, because the chained call passes Include for both pairs. Now take a caller that wants Include for the plain pair and some non-including value for the bulk pair. Today this cannot be expressed, and the bulk configuration and bulk statistic get Include regardless. With the new constructor, the containers for m_configurationID and m_statisticID carry Include, while those for m_bulkConfigurationID and m_bulkStatisticID carry the other value.

I leave the save/load argument alone: it remains SaveAndLoadCapability.Include in all four calls. Whether a configuration appears in a report is a matter of presentation, but leaving it out of saved data would mean that settings could be lost on a later load. Saved files may already contain all four objects, so this option should not affect them. The DbObjectType values also stay as they are.

The chosen values should be readable afterwards, since the TAMdioControl instance is what the rest of the program holds: the connector container exposes it through its Mdio property. I therefore add PlainReporting and BulkReporting, with private setters that only the constructor uses. The four SetObjectCategory calls read these same properties, so what the object says about itself cannot differ from what it registered at construction. I keep them on the class and do not touch ITAMdioControl, because extending the interface would force a change on any other implementation.

Passing a non-including value for both pairs is allowed. It then marks none of the four objects for reporting, which is a legitimate wish when MDIO is only a helper in a test, so I add no check against it. The two new parameters share a type and could be swapped by mistake. The parameter names and their doc comments state which objects each one covers, and a caller can use named arguments. The comment at the top of the file and the one above the category calls both say that reporting is included for all four objects, so both have to be reworded.

A test should pin down three things. The two-argument constructor must yield Include for all four IDs and for both properties. A mixed choice, tried in both directions, must reach exactly the two IDs of its pair, which would catch swapped arguments. Save/load must be Include for every ID in each of these cases. The existing creation code keeps using the two-argument form, so no report changes until a caller deliberately picks the new constructor.

@@ -3,9 +3,10 @@
  * objects: two configurations and two statistics, each in a plain and a bulk variant. The
  * constructor first derives an object ID for each object from a fixed string. It then registers a
  * binary and text formatter pair per ID and marks the configurations as Config and the statistics
- * as Stats, with save/load and reporting included for all four. Finally it wraps a database
+ * as Stats, with save/load included for all four. Reporting is included by default, and a second
+ * constructor sets it separately for the plain and the bulk pair. Finally it wraps a database
  * controller for each configuration in a proxy, while the statistics get no controller. The
- * getters only return the IDs and proxies fixed at construction.
+ * getters only return the IDs, proxies and reporting choices fixed at construction.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -67,6 +68,19 @@
         /// <param name="workContext"></param>
         /// <param name="testAppContext"></param>
         public TAMdioControl(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(workContext, testAppContext, ReportingCapability.Include, ReportingCapability.Include)
+        {
+        }
+
+        /// <summary>
+        /// CTOR ta with a separate reporting choice for the plain and the bulk objects
+        /// </summary>
+        /// <param name="workContext"></param>
+        /// <param name="testAppContext"></param>
+        /// <param name="plainReporting">applies to the plain configuration and the plain statistic</param>
+        /// <param name="bulkReporting">applies to the bulk configuration and the bulk statistic</param>
+        public TAMdioControl(IWorkContext workContext, IDbObjectID testAppContext,
+            ReportingCapability plainReporting, ReportingCapability bulkReporting)
             : base(workContext, testAppContext, Name, TransmissionDirection.Both)
         {
             // This one commander is shared by both controllers built at the end of the
@@ -110,12 +124,15 @@
                     new DbMdioControlBulkStatisticBinaryFormatter(primitiveBinaryFormatter, m_bulkStatisticID),
                     new DbMdioControlBulkStatisticTextFormatter(primitiveTextFormatter))));
 
-            // Both configurations are typed Config and both statistics Stats, and all four include
-            // save/load and reporting.
-            SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_bulkConfigurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
-            SetObjectCategory(m_bulkStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+            PlainReporting = plainReporting;
+            BulkReporting = bulkReporting;
+
+            // Both configurations are typed Config and both statistics Stats. All four include
+            // save/load, while reporting follows the choice made for the plain or the bulk pair.
+            SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, PlainReporting));
+            SetObjectCategory(m_bulkConfigurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, BulkReporting));
+            SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, PlainReporting));
+            SetObjectCategory(m_bulkStatisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, BulkReporting));
 
             // service
             DbMdioControlConfigurationCtrl configurationCtrl = new DbMdioControlConfigurationCtrl(dbComander, m_configurationID);
@@ -157,6 +174,16 @@
         }
 
         /// <summary>
+        /// The reporting choice registered for the plain configuration and the plain statistic.
+        /// </summary>
+        public ReportingCapability PlainReporting { get; private set; }
+
+        /// <summary>
+        /// The reporting choice registered for the bulk configuration and the bulk statistic.
+        /// </summary>
+        public ReportingCapability BulkReporting { get; private set; }
+
+        /// <summary>
         /// Returns the proxy around the configuration controller, and no such property exists for
         /// either statistic.
         /// </summary>
